The joint preview shows only the coordinate frame of each joint, drawn while the component is selected. Nothing in the viewport shows how far a joint can move or where its Pose input puts it. A wrong limit sign, swapped bounds, or a pose beyond the limits stays invisible until export or simulation. The selected preview should also show each movable joint's range of motion and its current pose, and make inverted limits or an out-of-range pose stand out. The clipping box must keep everything drawn in view. Outputs and messages should not change.

Today the preview state is a list of planes and a padded bounding box. Each valid joint frame is added to `_previewFrames`, and the box is unioned with a cube of half-size `_previewAxisLength` around the frame origin. `DrawViewportWires` then draws red, green and blue axis lines of that length and a white control point at the origin. That is all the preview knows. The joint type, the limits after overrides, `hasLimits`, and `poseValue` are all worked out in the loop, but none of them reach the display. A user sees where a joint sits and which way its Z axis points, but not how it moves.

That gap matters more because this component deliberately does little checking. The comment on the overrides says nothing ensures the lower bound stays at or below the upper. No check compares `poseValue` with the limits either. The info text prints `Limits: [lower, upper]` and the pose as numbers, so an inverted range or a pose of 120 against limits of ±90 only shows up if someone reads the text closely. A visual check at the joint itself is the natural place to catch it. I want to keep the component's outputs, info strings and runtime messages exactly as they are, so the tests and the example program see nothing new.

The plan is to carry a small per-joint record into the preview: the frame, the joint type, `HasLimits`, lower, upper and pose. These are the final values used to build the `RobotJoint`, after overrides, the fixed-joint rule and the Use Limits input. The record is a private struct. It also answers two questions the drawing needs: whether the limits are ordered, and whether the pose lies inside them. A pose on either bound counts as inside. When limits are off, any pose counts as inside. When lower is above upper, no pose can satisfy both comparisons, so the pose is always flagged, and that is what I want.

I record the entry only when the joint is fully built, just before `joints.Add(robotJoint)`. Every `continue` for an invalid parent, child or type comes earlier, and the type is only known after that. A frame whose links are invalid therefore still shows its axes, as it does now, but gets no motion drawing. I will extend the existing comment about frames being checked before links to say so. Fixed joints get no entry, because they have no motion. Any other joint type the enum may have beyond revolute and prismatic gets an entry, but only those two are drawn. The struct is cheap, and I would rather not guess how other types move.

An alternative the code suggests is to reuse `_previewFrames` and stash the extra values in parallel lists. Parallel lists indexed in step with the frames would break as soon as one frame has a motion record and another does not, which is exactly the invalid-link case. A separate list of self-contained records avoids that. It also keeps the frame-drawing loop unchanged apart from moving its body into a `DrawFrame` helper. `BeforeSolveInstance` must clear the new list next to the frames, so records collect across branch-wise `SolveInstance` calls in one solution, the same way frames do.

For revolute joints I draw the range as an arc in the frame's XY plane, starting at the frame's X axis and turning about Z. The pose is a line from the origin at the pose angle. The radius is `_previewAxisLength` times 0.75, so the arc sits inside the axis tips and stays distinguishable from them. Limits and pose for revolute joints are in degrees according to the input descriptions. The type config's limits are probably in the same units, since the overrides replace them directly. So I convert with a small degrees-to-radians helper. The arc comes from `new Arc(circle, interval)` over the circle built on the frame, so angle zero is the frame's X axis, and positive angles turn toward Y, which matches the right-hand rule about Z.

The revolute edge cases: with limits off, the joint is continuous, so I draw a full thin circle. With a span of 360 degrees or more, a full circle is also right, and it avoids an arc whose angle exceeds a full turn. With equal bounds there is no arc at all, only the pose marker. With lower above upper, I draw the arc between the smaller and larger value, but in the out-of-range colour instead of the normal range colour, so the inversion is visible without guessing which side was meant. I only draw the arc when it reports itself valid.

For prismatic joints the motion runs along the frame's Z axis. I draw a line from origin plus Z times lower to origin plus Z times upper, mark both ends with control points, and put the pose as a control point at origin plus Z times pose. Without limits there is no range to show, so a dotted line from the origin to a non-zero pose shows the offset instead. These distances are applied to the model directly, which is the same scale assumption the fixed 0.2 axis length already makes. If model units differ from meters, the axes are off in the same way, so I leave scaling out of this change.

The clipping box needs care, because Rhino culls geometry outside it. The revolute arc and pose line stay within a radius of 0.75 times the axis length from the origin, so every coordinate offset is at most that, well within the cube padded by the full axis length. Nothing extra is needed there. A prismatic range, however, can easily run past 0.2. So when the record is made, the lower and upper end points (when limits are on) and the pose point are unioned into `_previewBox`. By then the padded cube around the same origin has already been added, so the box is never empty at that point. I update the field comment about the shared axis length, and the comment at the box padding, to say that prismatic travel can extend the box.

A worked example for a revolute joint: frame at the world origin on WorldXY, limits -90 and 90 with limits on, pose 120, axis length 0.2. Today only the three axis lines and the white point are drawn. With the change, an orange arc of radius 0.15 runs from -π/2 to π/2, passing through the X axis tip region. A magenta pose line points at 120 degrees, between the Y axis and the negative X axis, because 120 is not at or below 90. With pose 45 the same line is yellow.

A prismatic example: frame origin at (1,2,3) with Z along world Z, limits 0 and 0.5, pose 0.25. Today the box spans (0.8,1.8,2.8) to (1.2,2.2,3.2), and the upper end of travel at z 3.5 lies outside it. Afterwards the box reaches (1.2,2.2,3.5) at its upper corner, because (1,2,3.5) is added. The line from (1,2,3) to (1,2,3.5) is orange, and the yellow pose point sits at (1,2,3.25). With overrides of lower 0.5 and upper 0, the line turns magenta and the pose at 0.25 is flagged magenta too.

`DrawViewportWires` keeps its early return for an unselected component or an empty frame list. Every motion record belongs to a previewed frame, so the second condition still covers the motion list. It then draws frames first and motions second, so the pose point of a prismatic joint at pose 0 draws over the white origin point. The colours are static fields, so the same-range, pose and warning colours are defined once. The drawing helpers that need the axis length are instance methods. The prismatic one does not need it and can be static.

Nothing about `SolveInstance` outputs changes. The same joints, child links, info strings and parent links are set in the same order, and no runtime message is added. Callers that construct `JointComponent` directly, and the legacy subclass that overrides `SolveInstance`, probably never touch the preview fields, so they compile as before. The legacy override would simply leave the motion list empty after the clear, which still draws correctly.

Tests cannot easily inspect viewport drawing, but `ClippingBox` is public and worth pinning down. A revolute joint should leave the box at the plain padded cube. A prismatic joint with limits 0 and 0.5 at the origin should reach z 0.5. A prismatic joint with limits off and pose -1 should reach z -1. A joint whose links are invalid should still contribute only its padded cube. A fixed joint should contribute only its cube as well.

@@ -18,12 +18,28 @@
         /// selected.
         /// </summary>
         private readonly List<Plane> _previewFrames = new List<Plane>();
+        /// <summary>
+        /// Motion ranges and pose markers of the joints built in this solution. Only joints that
+        /// were fully built and are not fixed get an entry.
+        /// </summary>
+        private readonly List<JointMotionPreview> _previewMotions = new List<JointMotionPreview>();
         private BoundingBox _previewBox = BoundingBox.Empty;
         /// <summary>
-        /// One length sets both the drawn axis length and the padding of the clipping box, so the
-        /// axes stay inside the box.
+        /// One length sets the drawn axis length, the radius of revolute range arcs and the
+        /// padding of the clipping box, so axes and arcs stay inside the box. Prismatic travel may
+        /// reach further and extends the box itself.
         /// </summary>
         private double _previewAxisLength = 0.2;
+        /// <summary>
+        /// Revolute range arcs sit inside the axis tips so the two stay distinguishable.
+        /// </summary>
+        private const double RevoluteArcScale = 0.75;
+        private static readonly Color RangeColor = Color.Orange;
+        private static readonly Color PoseColor = Color.Yellow;
+        /// <summary>
+        /// Marks inverted limits and a pose outside its limits.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.Magenta;
 
         public JointComponent()
             : base("Joint", "Joint",
@@ -93,12 +109,13 @@
         }
 
         /// <summary>
-        /// Clearing here rather than in SolveInstance lets frames collect across all SolveInstance
-        /// calls of one solution, for example one per data-tree branch.
+        /// Clearing here rather than in SolveInstance lets frames and motion previews collect
+        /// across all SolveInstance calls of one solution, for example one per data-tree branch.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
             _previewFrames.Clear();
+            _previewMotions.Clear();
             _previewBox = BoundingBox.Empty;
         }
 
@@ -194,7 +211,8 @@
                 bool hasFriction = TryGetBroadcast(inJointFriction, i, out double userFriction);
 
                 // The frame is checked before the links, so a valid frame is previewed even when
-                // its links later turn out to be invalid.
+                // its links later turn out to be invalid. Its motion is previewed only once the
+                // joint is fully built.
                 if (!jointFrame.IsValid)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Joint frame invalid at index {i}");
@@ -204,7 +222,8 @@
                 _previewFrames.Add(jointFrame);
                 var previewDelta = new Vector3d(_previewAxisLength, _previewAxisLength, _previewAxisLength);
                 // The box is padded by the axis length on every side. For an origin at (1,2,3) and
-                // 0.2, it spans (0.8,1.8,2.8) to (1.2,2.2,3.2).
+                // 0.2, it spans (0.8,1.8,2.8) to (1.2,2.2,3.2). Prismatic travel beyond this
+                // padding is added once the joint is built.
                 _previewBox.Union(new BoundingBox(jointFrame.Origin - previewDelta, jointFrame.Origin + previewDelta));
 
                 var parent = UnwrapRobotLink(parentObj);
@@ -395,6 +414,21 @@
                     info += $"  Max Force: {maxForce:F0}\n";
                 }
 
+                if (jointType != JointType.Fixed)
+                {
+                    var motion = new JointMotionPreview
+                    {
+                        Frame = jointFrame,
+                        Type = jointType,
+                        HasLimits = hasLimits,
+                        Lower = lowerLimit,
+                        Upper = upperLimit,
+                        Pose = poseValue
+                    };
+                    _previewMotions.Add(motion);
+                    ExtendPreviewBox(motion);
+                }
+
                 joints.Add(robotJoint);
                 childLinks.Add(childLink);
                 infoList.Add(info);
@@ -417,8 +451,8 @@
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            // Frames are drawn only while the component is selected, but the clipping box is
-            // always reported.
+            // Frames and motion are drawn only while the component is selected, but the clipping
+            // box is always reported. Every motion entry belongs to a previewed frame.
             if (!Attributes.Selected || _previewFrames.Count == 0)
                 return;
 
@@ -427,21 +461,144 @@
                 if (!frame.IsValid)
                     continue;
 
-                var origin = frame.Origin;
-                var xTip = frame.XAxis * _previewAxisLength;
-                var yTip = frame.YAxis * _previewAxisLength;
-                var zTip = frame.ZAxis * _previewAxisLength;
-
-                args.Display.DrawLine(origin, origin + xTip, Color.Red, 2);
-                args.Display.DrawLine(origin, origin + yTip, Color.Green, 2);
-                args.Display.DrawLine(origin, origin + zTip, Color.Blue, 2);
-                args.Display.DrawPoint(origin, Rhino.Display.PointStyle.ControlPoint, 4, Color.White);
+                DrawFrame(args.Display, frame);
+            }
+
+            foreach (var motion in _previewMotions)
+            {
+                if (!motion.Frame.IsValid)
+                    continue;
+
+                if (motion.Type == JointType.Revolute)
+                    DrawRevoluteMotion(args.Display, motion);
+                else if (motion.Type == JointType.Prismatic)
+                    DrawPrismaticMotion(args.Display, motion);
+            }
+        }
+
+        private void DrawFrame(Rhino.Display.DisplayPipeline display, Plane frame)
+        {
+            var origin = frame.Origin;
+            var xTip = frame.XAxis * _previewAxisLength;
+            var yTip = frame.YAxis * _previewAxisLength;
+            var zTip = frame.ZAxis * _previewAxisLength;
+
+            display.DrawLine(origin, origin + xTip, Color.Red, 2);
+            display.DrawLine(origin, origin + yTip, Color.Green, 2);
+            display.DrawLine(origin, origin + zTip, Color.Blue, 2);
+            display.DrawPoint(origin, Rhino.Display.PointStyle.ControlPoint, 4, Color.White);
+        }
+
+        /// <summary>
+        /// The range is an arc in the frame's XY plane, measured in degrees from the frame's X
+        /// axis about its Z axis. Without limits, or with a span of a full turn or more, a full
+        /// circle is drawn. Inverted limits are drawn between the smaller and larger value in the
+        /// out-of-range color.
+        /// </summary>
+        private void DrawRevoluteMotion(Rhino.Display.DisplayPipeline display, JointMotionPreview motion)
+        {
+            double radius = _previewAxisLength * RevoluteArcScale;
+            var circle = new Circle(motion.Frame, radius);
+            if (!motion.HasLimits)
+            {
+                display.DrawCircle(circle, RangeColor, 1);
+            }
+            else
+            {
+                double lower = Math.Min(motion.Lower, motion.Upper);
+                double upper = Math.Max(motion.Lower, motion.Upper);
+                var rangeColor = motion.LimitsOrdered ? RangeColor : OutOfRangeColor;
+                if (upper - lower >= 360.0)
+                {
+                    display.DrawCircle(circle, rangeColor, 2);
+                }
+                else if (upper > lower)
+                {
+                    var arc = new Arc(circle, new Interval(DegreesToRadians(lower), DegreesToRadians(upper)));
+                    if (arc.IsValid)
+                        display.DrawArc(arc, rangeColor, 2);
+                }
+            }
+
+            double poseAngle = DegreesToRadians(motion.Pose);
+            var direction = motion.Frame.XAxis * Math.Cos(poseAngle) + motion.Frame.YAxis * Math.Sin(poseAngle);
+            var tip = motion.Frame.Origin + direction * radius;
+            var poseColor = motion.PoseWithinLimits ? PoseColor : OutOfRangeColor;
+            display.DrawLine(motion.Frame.Origin, tip, poseColor, 2);
+            display.DrawPoint(tip, Rhino.Display.PointStyle.ControlPoint, 3, poseColor);
+        }
+
+        /// <summary>
+        /// The range runs along the frame's Z axis, in the same model units as the axis length.
+        /// Without limits, a dotted line shows the offset from the origin to the pose.
+        /// </summary>
+        private static void DrawPrismaticMotion(Rhino.Display.DisplayPipeline display, JointMotionPreview motion)
+        {
+            var origin = motion.Frame.Origin;
+            var axis = motion.Frame.ZAxis;
+            var posePoint = origin + axis * motion.Pose;
+            if (motion.HasLimits)
+            {
+                var lowerPoint = origin + axis * motion.Lower;
+                var upperPoint = origin + axis * motion.Upper;
+                var rangeColor = motion.LimitsOrdered ? RangeColor : OutOfRangeColor;
+                if (motion.Lower != motion.Upper)
+                    display.DrawLine(lowerPoint, upperPoint, rangeColor, 2);
+                display.DrawPoint(lowerPoint, Rhino.Display.PointStyle.ControlPoint, 3, rangeColor);
+                display.DrawPoint(upperPoint, Rhino.Display.PointStyle.ControlPoint, 3, rangeColor);
+            }
+            else if (motion.Pose != 0)
+            {
+                display.DrawDottedLine(origin, posePoint, RangeColor);
+            }
+
+            var poseColor = motion.PoseWithinLimits ? PoseColor : OutOfRangeColor;
+            display.DrawPoint(posePoint, Rhino.Display.PointStyle.ControlPoint, 4, poseColor);
+        }
+
+        /// <summary>
+        /// Revolute arcs already fit inside the padded box around the origin. A prismatic joint
+        /// can travel further along its Z axis, so its range ends and pose point are added.
+        /// </summary>
+        private void ExtendPreviewBox(JointMotionPreview motion)
+        {
+            if (motion.Type != JointType.Prismatic)
+                return;
+
+            var origin = motion.Frame.Origin;
+            var axis = motion.Frame.ZAxis;
+            _previewBox.Union(origin + axis * motion.Pose);
+            if (motion.HasLimits)
+            {
+                _previewBox.Union(origin + axis * motion.Lower);
+                _previewBox.Union(origin + axis * motion.Upper);
             }
         }
 
         protected override Bitmap Icon => Icons.Joint;
 
         public override Guid ComponentGuid => new Guid("0E8A44BB-E5D1-4A74-B285-3EEE72C286C3");
+
+        /// <summary>
+        /// What the preview needs of one movable joint. Limits and pose are in the joint's own
+        /// units: degrees for revolute, meters for prismatic.
+        /// </summary>
+        private struct JointMotionPreview
+        {
+            public Plane Frame;
+            public JointType Type;
+            public bool HasLimits;
+            public double Lower;
+            public double Upper;
+            public double Pose;
+
+            public bool LimitsOrdered => Lower <= Upper;
+
+            /// <summary>
+            /// A pose on either bound counts as inside. With lower above upper, no pose is inside.
+            /// </summary>
+            public bool PoseWithinLimits => !HasLimits || (Pose >= Lower && Pose <= Upper);
+        }
 
         private static MotorConfig UnwrapMotor(object obj)
         {
@@ -554,5 +711,10 @@
                 return $"{names[0]}_{index}";
             return names[Math.Min(index, names.Count - 1)];
         }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
